The channel registry loses track of which channel holds which database row. Unregistering a deprecated channel, or the same channel twice, can release a row that another live channel still uses, and the next registration then duplicates its id. A channel that finds no free row also stays without an id for good, even after a row of its class becomes free.

Unregistering must release only the row that channel itself holds. Non-deprecated channels left without an id should receive one, in registration order, when a row of their class is released or is found free during a later registration, ahead of the newcomer.

The registry keeps its taken rows in usedChannels, a plain list of ChannelSub rows with no record of who took them. RegisterChannel excludes those rows by id, gives the first remaining row of the class to the new channel, and adds the row to the list only if the channel is not deprecated. UnRegisterChannel then has to work backwards: it looks for any used row whose id equals Channel.ChannelId and drops it.

That backwards step is the cause of the first problem, because ChannelId is not proof of ownership. The comment in RegisterChannel says so itself: a deprecated channel gets an id but does not claim it, so a later channel can receive the same id. Take a class with rows 3 and 5. A deprecated channel D registers and gets 3 without claiming it, then B registers and gets 3 with a claim. Unregistering D finds row 3 in usedChannels and removes it, although B still holds it. The next channel E also gets 3, so two live channels share an id.

Unregistering one channel twice leads to the same place. A holds 3 and leaves, B registers and takes 3, and then A is unregistered again. Nothing in UnRegisterChannel resets A's ChannelId, so the second call matches row 3 and releases B's claim.

The second problem is the branch with no free row. It logs a warning, leaves ChannelId as it was and still adds the channel to the registry. Nothing remembers that this channel lacks a row, so when one comes free only a new registration benefits. With the same rows 3 and 5 taken by A and B, a third channel C gets no id. When A leaves, row 3 is released and C stays as it is, while a fourth channel arriving later would take 3.

Both problems come down to the missing link between channel and row, so I replace the list of rows with a list of claims. Each claim holds the channel, its lower-cased class name and its row, and a null row means the channel is waiting. Since claims are appended as channels register, the list order is also the waiting order, and I need no separate queue that could drift out of step with it.

A narrower fix would be to skip the release when the departing channel is deprecated. That handles D but not the double unregistration, and it depends on the flag having the same value at both moments, which the interface probably does not promise. A dictionary keyed by channel is tempting too, but registering one instance twice currently takes two rows, and a dictionary would overwrite the first. With a list I can keep both entries and release the latest one first, which is the row whose id the channel carries after two successful registrations.

Two private helpers carry the work. FindFreeRow returns the first of the given rows that no claim holds. ServeWaitingChannels walks the waiting claims of one class in order and gives each a free row until none is left. UnRegisterChannel calls it with just the released row, so leaving the registry still needs no database query. RegisterChannel calls it with the rows it has loaded anyway, before choosing a row for the newcomer, which covers rows added to the table while a channel was waiting. In the first example E now gets 5, because D has no claim to release and B keeps 3. In the second, C receives 3 during the call that unregisters A.

Serving the waiting channels first has a cost: if one row appears and one channel is waiting, the newcomer finds nothing and the warning is logged for it. I think that is the right order, since otherwise the oldest channel could be passed over repeatedly. The newcomer then waits in its turn, provided it is not deprecated.

Deprecated channels keep their present treatment at registration: they get an id if a row is free and never claim it. They also do not wait, and a waiting channel that has become deprecated is skipped when a row is handed out. A row claimed before its channel became deprecated stays claimed until that channel is unregistered, as it does today.

ChannelId can now change on a registered channel while some other channel is being registered or unregistered. The manager is registered as IChannelManager in the program's service container, so other code probably reaches it there; whether any of it copies the id right after registration still has to be checked. The signatures stay the same. The warning keeps its text, and its used count must cover only claims that have a row, otherwise waiting channels would inflate it. The comments about usedChannels and about deprecated channels also need to match the new bookkeeping.

Tests should pin down the D, B and E sequence with ids 3, 3 and 5, and the double unregistration of A with B still holding 3 afterwards. For waiting, they should check that C gets 3 when A leaves, that two waiting channels are served in registration order, and that a waiting channel of another class is left alone. One more should unregister a waiting channel before any row is released and check that it no longer receives an id.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory registry of channel objects and gives each one an id taken from the
  * ChannelSub table. RegisterChannel assigns a channel the first database row of its class that no
- * registered channel holds yet. usedChannels records those taken rows, and UnRegisterChannel
- * releases them again. The lookup methods skip deprecated channels.
+ * registered channel holds yet. claims records which channel holds which row, and
+ * UnRegisterChannel releases the row of the departing channel only. A channel that finds no free
+ * row waits and gets its id once a row of its class is free. The lookup methods skip deprecated
+ * channels.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,10 @@
 		public List<ILinkingChannel> Channels { get { return channels; } }
 		private string linkingContextName;
 		/// <summary>
-		/// ChannelSub rows already claimed by non-deprecated channels. They are excluded when a
-		/// later channel of the same class registers.
+		/// Claims of the channels that were not deprecated when they registered, in registration
+		/// order. Rows held here are excluded when a later channel of the same class registers.
 		/// </summary>
-		List<ChannelSub> usedChannels = new List<ChannelSub>();
+		List<ChannelClaim> claims = new List<ChannelClaim>();
 		List<ILinkingChannel> channels = new List<ILinkingChannel>();
 		
 		public ChannelManager(string linkingDCName)
@@ -37,31 +39,65 @@
 			return efcontext;
 		}
 		
+		/// <summary>
+		/// Ties a registered channel to the ChannelSub row it holds. Row is null while the channel
+		/// waits for a free row of its class.
+		/// </summary>
+		private class ChannelClaim
+		{
+			public ILinkingChannel Channel { get; set; }
+			public string ClassName { get; set; }
+			public ChannelSub Row { get; set; }
+		}
+		
+		private ChannelSub FindFreeRow(List<ChannelSub> rows)
+		{
+			return rows.FirstOrDefault(x=>!claims.Any(c=>c.Row != null && c.Row.id == x.id));
+		}
+		
+		/// <summary>
+		/// Gives the free ones among the rows to the waiting channels of the class, earliest
+		/// registered first.
+		/// </summary>
+		private void ServeWaitingChannels(string className, List<ChannelSub> rows)
+		{
+			var waiting = claims.Where(x=>x.Row == null && x.ClassName == className && !x.Channel.IsDeprecated).ToList();
+			foreach (var claim in waiting)
+			{
+				var row = FindFreeRow(rows);
+				if (row == null)
+					return;
+				claim.Row = row;
+				claim.Channel.ChannelId = row.id;
+			}
+		}
+		
 		public void RegisterChannel(ILinkingChannel Channel)
 		{
 			using (LinkingEntities efcontext = CreateContext())
 			{
 				// The class name is lower-cased here and in the query, so the match ignores case.
 				string cClass = Channel.TorsalinChannelClass.ToString().ToLower();
-				var channelIds = usedChannels.Select(x=>x.id).ToArray();
 				var channelsInDb = efcontext.ChannelSub.Where(x=>x.idChannel.ToLower() == cClass).ToList();
+				// Channels that already wait for a row of this class go before the new one.
+				ServeWaitingChannels(cClass, channelsInDb);
 				// Example: the class has rows 3 and 5 and row 3 is already used, so this channel
 				// gets id 5.
-				var chan = channelsInDb.FirstOrDefault(x=>!channelIds.Contains(x.id));
+				var chan = FindFreeRow(channelsInDb);
+				// A deprecated channel gets an id but does not claim it. A later channel can
+				// therefore receive the same id, and GetChannelById then returns that later
+				// channel.
+				if (!Channel.IsDeprecated)
+					claims.Add(new ChannelClaim { Channel = Channel, ClassName = cClass, Row = chan });
 				if (chan != null)
 				{
 					Channel.ChannelId = chan.id;
-					// A deprecated channel gets an id but does not claim it. A later channel can
-					// therefore receive the same id, and GetChannelById then returns that later
-					// channel.
-					if (!Channel.IsDeprecated)
-						usedChannels.Add(chan);
 				}
 				else
 				{
 					// When no free row is found, a warning is logged, ChannelId is left unchanged
-					// and the channel is still added below.
-					RC.Get<Torsalin.Interfaces.Logging.ILog>().Warn(string.Format("В базе данных не надено каналов класса={0} usedChannel.Count={1} channelsInDb.Count={2}",cClass,usedChannels.Count,channelsInDb.Count),true);
+					// for now and the channel is still added below.
+					RC.Get<Torsalin.Interfaces.Logging.ILog>().Warn(string.Format("В базе данных не надено каналов класса={0} usedChannel.Count={1} channelsInDb.Count={2}",cClass,claims.Count(x=>x.Row != null),channelsInDb.Count),true);
 				}
 				
 				channels.Add(Channel);
@@ -84,10 +120,15 @@
 		{
 			if (channels.Contains(Channel))
 				channels.Remove(Channel);
-			// Releases the claimed row so the next registration of this class can reuse its id.
-			var c = usedChannels.FirstOrDefault(x=>x.id == Channel.ChannelId);
-			if (c != null)
-				usedChannels.Remove(c);
+			// ChannelId does not prove ownership, so the claim is looked up by channel. If the
+			// channel registered more than once, its latest claim goes first.
+			var claim = claims.LastOrDefault(x=>x.Channel.Equals(Channel));
+			if (claim == null)
+				return;
+			claims.Remove(claim);
+			// The released row goes to a waiting channel, or stays free for the next registration.
+			if (claim.Row != null)
+				ServeWaitingChannels(claim.ClassName, new List<ChannelSub> { claim.Row });
 		}
 		
 		public List<ILinkingChannel> GetChannelWithPassiveAddressment()
